Calling a fade on a layer while another fade is still running on that same layer makes the two fight. For example, fading the backpack layer in and then quickly out leaves both loops running, and the volume freezes part-way and never settles. Resetting the mix has the same problem: running fades keep moving the volumes after the reset. Starting a fade on a layer should take over from any fade already running on it. Resetting to the initial mix should cancel every pending fade. Game code should also be able to cancel all fades directly.

Every public wrapper here, from fadeInMochila through fadeOutOriginal, calls StartCoroutine with one of the static FadeIn or FadeOut coroutines and a fade time of 0.15f. It throws away the Coroutine handle it gets back. Nothing records which source a running coroutine is driving, so there is no way to stop it later. FadeIn adds 0.2 times the frame time divided by FadeTime to the volume each frame until the volume reaches 1. FadeOut subtracts the same amount until the volume reaches 0. Both loops only test the volume, so each one runs until the volume crosses its own bound.

That causes trouble whenever two coroutines drive one AudioSource in opposite directions. At a fade time of 0.15 the step is 0.2 / 0.15, about 1.33 volume per second. Suppose fadeInMochila runs at time zero and fadeOutMochila runs 0.3 seconds later. By then mochila is at about 0.4. Under the present code both coroutines keep running. Each frame one adds about 1.33 times deltaTime and the other takes the same amount away, in whatever order Unity probably steps them. The volume hovers near 0.4. The FadeIn loop needs the volume to reach 1 to finish, and the FadeOut loop needs it to reach 0, so neither ever ends and the layer stays stuck at a partial level.

Reset has a related problem. setInitialMusicVolume is public and writes 1 to original and 0 to the five layers. If a fadeOutOriginal is still running, the next frame keeps subtracting from original's fresh 1, and the fade runs on down to 0. The "reset" undoes itself. A fade-in still running on a layer pushes that layer back up in the same way.

What I want is simple. A fade on a source owns that source until it finishes or until something newer replaces it. With that rule, fadeOutMochila at 0.3 seconds stops the fade-in first. The fade-out then starts from about 0.4 and reaches zero after about 0.4 / 1.33, roughly 0.3 seconds. It lands on the exact 0 that FadeOut writes after its loop. A reset first cancels everything, so the 1 and 0 values it writes stay put.

To do that I keep a Dictionary from AudioSource to the Coroutine currently fading it. System.Collections.Generic is already imported, so no new import is needed. A private helper takes the source and the IEnumerator to run. If the dictionary holds a coroutine for that source, the helper stops it. Then it starts the new one and stores its handle under the source. Each wrapper keeps its name, its 0.15f, and its choice of FadeIn or FadeOut. The only change in each body is that it goes through this helper instead of calling StartCoroutine directly. I also add a public method that stops every tracked fade and clears the dictionary. setInitialMusicVolume calls it before writing the volumes, and game code can call it directly, for example when a scene wants the mix frozen where it is.

I considered the other route that the code itself suggests: making FadeIn and FadeOut notice each other, say through a per-source flag they check inside the loop. That would mean changing the two static coroutines, and they are public. Something outside this behaviour may start them on its own coroutine host, and it should keep getting exactly what it gets today. Keeping the bookkeeping in the instance wrappers leaves both statics and their comments exactly as they are. The handle Unity returns from StartCoroutine is already the right tool for stopping one specific run. StopAllCoroutines would be too blunt for the per-source case, because fading out original must not cancel a fade-in on ukeleles that is still in flight.

The dictionary keeps handles after their coroutines finish, because nothing removes them when a loop ends on its own. I accept that. Stopping a coroutine that has already completed does nothing, and the entry is overwritten the next time that source fades. The map never grows past six entries, one per AudioSource field. StartCoroutine can probably return null when the object is inactive, so the helper and the stop-all method both skip null handles rather than pass one to StopCoroutine.

One behaviour stays deliberately as it is. FadeIn still sets the volume to zero before climbing, as its own comment says. Reversing a half-finished fade-out with a fade-in therefore still restarts that layer from silence. After this change it is at least a clean restart that finishes, instead of a tug of war that never does. I leave the FadeIn starting point alone because its comment documents it and external callers of the static may rely on it.

Unless a wrapper was called between AddComponent and Start, the stop-all call inside setInitialMusicVolume iterates an empty dictionary there. Startup ends with the same volumes as before: 1 for original and 0 for mochila, auriculares, ukeleles, vinilos and yo. The example program and the level tests create the component with AddComponent<MusicManager>(). The component keeps its class name and every public member, and gains one more public method, so those lines compile and behave as before.

If a wrapper runs while its AudioSource field is unassigned, the dictionary lookup throws an ArgumentNullException when it gets a null key. Today the coroutine throws a NullReferenceException when it first touches the volume. Either way the call fails at once. Guarding against unassigned sources is not part of this change, so I leave that as it is.

The header comment describes the wrappers, so it needs a sentence saying that a new fade on a source replaces the one running there and that the reset cancels pending fades. I also put short comments on the new field and on the helper so the ownership rule is stated where it is enforced.

A play-mode test should pin down three things. First, call fadeInMochila, wait a few frames, then call fadeOutMochila, and assert that mochila reaches exactly 0 within a second and stays there. Under the present code that volume would hover near where the switch happened. Second, call fadeOutOriginal, then setInitialMusicVolume a few frames later, and assert that original is still 1 after another second. Third, start fades on two different layers and then a new fade on only one of them, and confirm the other layer's fade still completes. That shows the cancellation is per source and not global.

@@ -2,6 +2,9 @@
  * Mixes layered music tracks by volume. At start only the original source is audible and the five
  * extra layers sit at zero. Public wrappers start the static fade coroutines on this behaviour,
  * each with a fade time of 0.15, so a layer can be brought in or the original taken out.
+ * Starting a fade on a source first stops any fade still running on that same source, so two
+ * fades never pull one volume in opposite directions; resetting to the initial mix cancels every
+ * pending fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public AudioSource vinilos;
     public AudioSource yo;
 
+    // The fade currently driving each source, so a newer fade can stop the one it replaces.
+    private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,6 +37,8 @@
 
     public void setInitialMusicVolume()
     {
+        // Running fades would otherwise keep moving the volumes set here.
+        stopFades();
         setVolumeSource(original, 1);
         setVolumeSource(mochila, 0);
         setVolumeSource(auriculares, 0);
@@ -42,6 +50,29 @@
     public void setVolumeSource(AudioSource source, float level)
     {
         source.volume = level;
+    }
+
+    public void stopFades()
+    {
+        foreach (Coroutine running in activeFades.Values)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+        }
+        activeFades.Clear();
+    }
+
+    // Runs a fade on a source after stopping any fade still running on that same source.
+    private void startFade(AudioSource source, IEnumerator fade)
+    {
+        Coroutine running;
+        if (activeFades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        activeFades[source] = StartCoroutine(fade);
     }
 
     public static IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
@@ -81,50 +112,50 @@
 
     public void fadeInMochila()
     {
-        StartCoroutine(FadeIn(mochila, 0.15f));
+        startFade(mochila, FadeIn(mochila, 0.15f));
     }
     public void fadeOutMochila()
     {
-        StartCoroutine(FadeOut(mochila, 0.15f));
+        startFade(mochila, FadeOut(mochila, 0.15f));
     }
 
     public void fadeInAuriculares()
     {
-        StartCoroutine(FadeIn(auriculares, 0.15f));
+        startFade(auriculares, FadeIn(auriculares, 0.15f));
     }
     public void fadeOutAuriculares()
     {
-        StartCoroutine(FadeOut(auriculares, 0.15f));
+        startFade(auriculares, FadeOut(auriculares, 0.15f));
     }
 
     public void fadeInUkeleles()
     {
-        StartCoroutine(FadeIn(ukeleles, 0.15f));
+        startFade(ukeleles, FadeIn(ukeleles, 0.15f));
     }
     public void fadeOutUkeleles()
     {
-        StartCoroutine(FadeOut(ukeleles, 0.15f));
+        startFade(ukeleles, FadeOut(ukeleles, 0.15f));
     }
 
     public void fadeInVinilos()
     {
-        StartCoroutine(FadeIn(vinilos, 0.15f));
+        startFade(vinilos, FadeIn(vinilos, 0.15f));
     }
     public void fadeOutVinilos()
     {
-        StartCoroutine(FadeOut(vinilos, 0.15f));
+        startFade(vinilos, FadeOut(vinilos, 0.15f));
     }
 
     public void fadeInYo()
     {
-        StartCoroutine(FadeIn(yo, 0.15f));
+        startFade(yo, FadeIn(yo, 0.15f));
     }
     public void fadeOutYo()
     {
-        StartCoroutine(FadeOut(yo, 0.15f));
+        startFade(yo, FadeOut(yo, 0.15f));
     }
     public void fadeOutOriginal()
     {
-        StartCoroutine(FadeOut(original, 0.15f));
+        startFade(original, FadeOut(original, 0.15f));
     }
 }
